Importing addresses in merge mode recognises an existing address or contact person by content only when the text is identical. A different letter case or an extra space therefore stores the same address or person twice. Please add an option, off by default and without effect on Backup imports, that overlooks such differences. An address merged this way must stay reachable through its Guid from the file, and the newest copy should win. Also, whether or not the option is on, file addresses that resolve to one stored address must keep all their new contact persons instead of stopping the import.

LoadAddress decides by content in two places for addresses. One looks through the addresses already queued for insert, to catch duplicates within the file; the other looks through the database addresses when the Guid is unknown. Both compare Name, Department, StreetAddress, PostBox, ZipCode and AddressUsage with plain equality. Contact persons are compared the same way: a queued person needs the same Name and Guid, and a stored person needs the same address ID and an identical name.

Plain equality is a poor test for text that people type. Say the database holds an address named "Workshop" on "Main Street 5", and the file brings one under another Guid on "Main street  5", with a small s and two spaces, everything else being equal. Today First finds nothing and throws InvalidOperationException, which that code treats as a new address, so a second row appears. With the option on, both street texts reduce to "Main Street 5" apart from case, the stored address is found, and the incoming one takes over its ID and Guid.

I want this as a public property on the form, next to how callers already set Backup, SavingData and strPath in an object initializer. The default is false, so each of those callers keeps the exact comparison without being touched. A parameter on LoadAddress would force the loading code to change as well, and that code has no opinion on how addresses are compared.

The looser rule applies to Name, Department, StreetAddress and the contact person's name. White space at the ends goes, runs of it shrink to one space, and case is ignored ordinally, so the result does not depend on the culture of the machine. A missing text and a blank one count as equal under this rule. PostBox, ZipCode and AddressUsage stay exact: they are codes or a category rather than prose, and a difference there is more likely to mean something.

Looser matching can produce several candidates where there used to be one, for instance when the database already holds both spellings. An exact match should still win, so I look for one first and relax the comparison only if there is none. That keeps every match that works today and lets the existing First and its handling of a missing address stay as they are. The cost is one more pass over the addresses, paid only with the option on.

A Guid known to the database is stronger evidence than similar text. The search among queued addresses runs before the Guid is considered, so relaxing it blindly could pull an address away from its own row. I therefore relax it only when the incoming Guid is blank or absent from the database dictionary. The blank test has to come first, because a null key would make ContainsKey throw, and a blank Guid is replaced only later in the loop.

Backup is different in kind. It empties the tables and puts the file's content back, and a restore should not fold together two records that the user kept apart. The option is therefore ignored there, which also matters technically: the address dictionary is null in Backup mode, and the short-circuit keeps the Guid test from reaching it.

Merging inside the file raises a question about references. Suppose the file has "Workshop" with Guid G1 and later "workshop" with Guid G2, neither of them in the database. The second is folded into the first and G1 survives, whichever is newer, so anything in the file that points to G2 loses its target. The caller's dictionary already exists for such replacements, so with the option on I record G2 to G1 there before the Guid is overwritten. Without the option I leave the recording for exact duplicates as it is. The loading code probably uses these pairs to resolve order addresses, which is worth confirming.

The opposite case is two file addresses that both resolve to one stored address. Each starts with its own list of persons to add, and each list is registered with Add under the address Guid. If both lists hold new persons, the second Add throws on the repeated key and the exception is passed on, so the import stops. This can already happen with identical texts, but two spellings make it far more likely. Picking up the list that is already registered, just before the persons are read, solves it for every route by which an address reaches that Guid, so I do it regardless of the option.

Two spellings of one stored address can also both be newer than the database, and then both are queued for update with the same ID. If the stored row is from January, the first spelling from 5 May and the second from 3 May, file order could let the older text be written last. With the option on I reduce the queue to the newest entry per ID just before UpdateMultiple. The on-screen counter of updated addresses may still count both, since it is raised while the file is being read; I accept that.

Contact persons need the same care, but their updates are gathered per address inside the loop, so a final reduction would come too late. Instead I store the accepted date in the person's entry in the lookup dictionary. A later copy is then measured against the newest one taken so far, not against the date read at the start. Both the Guid route and the name route must do this, because two spellings may arrive by either one, in either order.

For persons still waiting to be inserted I relax only the name and keep the demand for the same Guid. "Kari" and "kari " with one Guid are clearly the same person and become one, the newer copy winning. Two queued persons with equal names but different Guids stay separate today even when the names are identical, and this option is about spelling, not about that rule.

One consequence should be clear to whoever turns the option on. A newer file record that matches loosely updates the stored row, so the file's spelling replaces the stored one. That follows the existing rule that the later LastModified wins, and I see no reason to treat spelling as an exception to it.

Tests should pin down the default first: with the option off, "Main street  5" still becomes a second address. With it on, they should cover the match on case and spaces, the preference for an exact match, a differing ZipCode that keeps addresses apart, and Backup mode ignoring the setting. Two more belong to the merging: G2 mapped to G1 for two new spellings, and two file addresses on one stored row, each with a new person, ending with both persons stored and the 5 May text kept.

@@ -144,8 +144,53 @@
         }
 
         /// <summary>
+        /// When set, an import that merges also recognises addresses and contact persons whose
+        /// texts differ only in letter case or white space. It has no effect in Backup mode,
+        /// where the records of the file are to be restored as they are.
+        /// </summary>
+        public bool IgnoreTextVariations { get; set; }
+
+        /// <summary>
+        /// Compares the fields that identify an address when the Guid does not. Only the free
+        /// texts can be compared loosely; PostBox, ZipCode and AddressUsage must always be equal.
+        /// </summary>
+        private static bool IsSameAddress(IAddress first, IAddress second, bool ignoreVariations)
+        {
+            return IsSameText(first.Name, second.Name, ignoreVariations) &&
+                IsSameText(first.Department, second.Department, ignoreVariations) &&
+                IsSameText(first.StreetAddress, second.StreetAddress, ignoreVariations) &&
+                first.PostBox == second.PostBox &&
+                first.ZipCode == second.ZipCode &&
+                first.AddressUsage == second.AddressUsage;
+        }
+
+        /// <summary>
+        /// In the loose comparison a missing text equals a blank one.
+        /// </summary>
+        private static bool IsSameText(string first, string second, bool ignoreVariations)
+        {
+            if (!ignoreVariations)
+            {
+                return first == second;
+            }
+
+            return string.Equals(CollapseWhiteSpace(first), CollapseWhiteSpace(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes white space at both ends and reduces every run inside the text to one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split use all white space characters.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// The ref dictionaries receive file Guid to database Guid pairs for records matched by
-        /// content rather than by Guid.
+        /// content rather than by Guid. With IgnoreTextVariations set, this includes addresses
+        /// merged into an earlier address of the same file.
         /// </summary>
         private void LoadAddress(XElement parentnode,ref Dictionary<string, string> convertedAddressGuids, ref Dictionary<string, string> convertedContactPersonGuids)
         {
@@ -210,15 +255,27 @@
                 contactPersonListToAdd = new List<IContactPerson>();
                 contactPersonListToUpdate = new List<IContactPerson>();
 
+                // A Guid known to the database says more than similar text, so such an address is
+                // never compared loosely.
+                bool ignoreTextVariations = IgnoreTextVariations && !Backup;
+                bool ignoreAddressVariations = ignoreTextVariations &&
+                    (string.IsNullOrWhiteSpace(AddressInstance.Guid) || !addressDictionary.ContainsKey(AddressInstance.Guid));
+
                 // This finds duplicates within the file itself, by content, among addresses
-                // already queued for insert.
-                var searchAddressMatch = listOfImportedAddressToAdd.Find(match => 
-                    match.Name == AddressInstance.Name && 
-                    match.Department == AddressInstance.Department && 
-                    match.StreetAddress == AddressInstance.StreetAddress && 
-                    match.PostBox == AddressInstance.PostBox && 
-                    match.ZipCode == AddressInstance.ZipCode && 
-                    match.AddressUsage == AddressInstance.AddressUsage);
+                // already queued for insert. An exact match is preferred to a loose one.
+                var searchAddressMatch = listOfImportedAddressToAdd.Find(match => IsSameAddress(match, AddressInstance, false));
+                if (searchAddressMatch == null && ignoreAddressVariations)
+                {
+                    searchAddressMatch = listOfImportedAddressToAdd.Find(match => IsSameAddress(match, AddressInstance, true));
+                }
+
+                // The queued address keeps its Guid, so the Guid that disappears is recorded for
+                // records in the file that refer to it.
+                if (searchAddressMatch != null && ignoreAddressVariations &&
+                    !string.IsNullOrWhiteSpace(AddressInstance.Guid) && AddressInstance.Guid != searchAddressMatch.Guid)
+                {
+                    convertedAddressGuids[AddressInstance.Guid] = searchAddressMatch.Guid;
+                }
 
                 // Example: two file addresses with equal fields, the second one newer. The second
                 // replaces the first in the insert list but keeps the first one's Guid, so both
@@ -302,13 +359,10 @@
                         {
                             // First throws InvalidOperationException when no database address has
                             // the same fields; the catch below treats the address as new.
-                            var searchAddress = addressDictionary.First(a =>
-                                    a.Value.Name == AddressInstance.Name &&
-                                    a.Value.Department == AddressInstance.Department &&
-                                    a.Value.StreetAddress == AddressInstance.StreetAddress &&
-                                    a.Value.PostBox == AddressInstance.PostBox &&
-                                    a.Value.ZipCode == AddressInstance.ZipCode &&
-                                    a.Value.AddressUsage == AddressInstance.AddressUsage);
+                            // The loose comparison is used only when there is no exact match.
+                            bool looseSearch = ignoreAddressVariations &&
+                                !addressDictionary.Any(a => IsSameAddress(a.Value, AddressInstance, false));
+                            var searchAddress = addressDictionary.First(a => IsSameAddress(a.Value, AddressInstance, looseSearch));
 
                             // The file Guid is recorded before being overwritten by the
                             // database Guid, whether or not the file record is newer.
@@ -348,6 +402,15 @@
                 // Persons are handled even for duplicate or unchanged addresses, so they can merge
                 // into existing or queued records.
                 var PersonList = item.Elements("PersonItem");
+
+                // Several file addresses can resolve to one stored address. They share one list of
+                // new persons, since a Guid can be registered only once.
+                if (addContactPersonToAddress && listOfImportedContactPersonToAdd.ContainsKey(AddressInstance.Guid))
+                {
+                    contactPersonListToAdd = listOfImportedContactPersonToAdd[AddressInstance.Guid];
+                    addContactPersonToAddress = false;
+                }
+
                 foreach (var itemPerson in PersonList)
                 {
                     ContactPersonInstance = itemPerson.LoadContactPersonFromXml();
@@ -367,7 +430,8 @@
                     }
                     // Matching here requires both the same name and the same Guid within the
                     // current address's list; a newer copy replaces the queued one.
-                    var searchMatch = contactPersonListToAdd.Find(cp => cp.Name == ContactPersonInstance.Name && cp.Guid == ContactPersonInstance.Guid);
+                    var searchMatch = contactPersonListToAdd.Find(cp =>
+                        IsSameText(cp.Name, ContactPersonInstance.Name, ignoreTextVariations) && cp.Guid == ContactPersonInstance.Guid);
 
                     if (searchMatch != null)
                     {
@@ -408,6 +472,12 @@
                             {
                                 ContactPersonInstance.ID = (int)contactPersonDictionary[ContactPersonInstance.Guid][1];
                                 ContactPersonInstance.AddressId = (int)contactPersonDictionary[ContactPersonInstance.Guid][3];
+
+                                // A later copy in the file must be newer than this one to replace it.
+                                if (ignoreTextVariations)
+                                {
+                                    contactPersonDictionary[ContactPersonInstance.Guid][2] = ContactPersonInstance.LastModified;
+                                }
 
                                 contactPersonListToUpdate.Add(ContactPersonInstance);
                             }
@@ -421,8 +491,12 @@
                                 // new, so the person is new too.
                                 if (AddressInstance.ID > 0)
                                 {
+                                    // As for addresses, an exact name is preferred to a loose match.
+                                    bool looseNameSearch = ignoreTextVariations && !contactPersonDictionary.Any(a =>
+                                                (int)a.Value[3] == AddressInstance.ID && (string)a.Value[4] == ContactPersonInstance.Name);
                                     var searchContactPerson = contactPersonDictionary.First(a =>
-                                                (int)a.Value[3] == AddressInstance.ID && (string)a.Value[4] == ContactPersonInstance.Name);
+                                                (int)a.Value[3] == AddressInstance.ID &&
+                                                IsSameText((string)a.Value[4], ContactPersonInstance.Name, looseNameSearch));
 
                                     // The file Guid is recorded before it is replaced by the
                                     // database Guid.
@@ -433,6 +507,10 @@
                                     // dropped.
                                     if (ContactPersonInstance.LastModified > (DateTime)searchContactPerson.Value[2])
                                     {
+                                        if (ignoreTextVariations)
+                                        {
+                                            searchContactPerson.Value[2] = ContactPersonInstance.LastModified;
+                                        }
                                         contactPersonListToUpdate.Add(ContactPersonInstance);
                                     }
                                 }
@@ -491,6 +569,15 @@
                 _ureg.Addresses.InsertMultiple(listOfImportedAddressToAdd, false, false);
             }
 
+            // Two spellings of one stored address can both be queued for update; only the newest
+            // of them is written.
+            if (IgnoreTextVariations)
+            {
+                listOfImportedAddressToUpdate = listOfImportedAddressToUpdate.GroupBy(a => a.ID)
+                    .Select(g => g.OrderByDescending(a => a.LastModified).First())
+                    .ToList();
+            }
+
             if (listOfImportedAddressToUpdate.Count > 0)
             {
                 _ureg.Addresses.UpdateMultiple(listOfImportedAddressToUpdate, false, false);
